XSD allows "24:00:00" as the time of day for xs:dateTime and xs:time. It means the end of the day, which is the same instant as midnight at the start of the next day. Today such text is rejected as malformed, because hour 24 is passed straight into a DateTime. Documents that use this legal form fail to load.

Both types should accept 24:00:00, optionally with an all-zero fraction and a timezone. An xs:dateTime value should roll over to midnight of the following day. An xs:time value should simply become 00:00:00. Written output should use the canonical midnight form. Any other hour-24 time, such as 24:30:00, must still be rejected.

ParseValue matches the text against the type's Pattern. It then builds a DateTime directly from the captured groups, with hour, minute and second coming from Part(m, "h", 0) and its siblings. TimePart accepts any two digits for the hour. So "24:00:00" gets past the regex, and the DateTime constructor then throws because 24 is not a valid hour. The doc comment treats any such throw as bad text, so a valid XSD lexical form is refused. This is the only place where the lexical space of xs:time and xs:dateTime is wider than what DateTime can hold directly. That is why the fix belongs in this shared parser and not in the callers.

Under XSD, 24:00:00 is allowed only as the exact end of a day. Minutes and seconds must be zero, and any fraction must be all zeros. So 24:00:00.000 is fine, but 24:00:00.5 and 24:30:00 are not. I check this before touching the DateTime. For minutes and seconds I use the already-parsed Part values. For the fraction group I trim trailing zeros and require that only the dot is left. Anything else throws FormatException, which is the same error the method already uses for a bad timezone.

Once the check passes, I build the DateTime with hour 0. What comes next differs by type. For xs:dateTime the value is midnight of the next day, so I add one day. For xs:time there is no date to roll over into. SchemaTime stores its value on 0001-01-01. If I added a day there, "24:00:00" would give 0001-01-02 00:00:00, while "00:00:00" gives 0001-01-01 00:00:00. Those two would hold different values even though both format as 00:00:00. So the base class needs to know whether the type carries a date.

I could test Pattern or Layout for a date part, or check the type with `is SchemaTime`. Both are brittle. The class already lets each subclass describe itself through overridable properties: TypeName, Pattern and Layout. So I add a protected virtual HasDate that defaults to true, and SchemaTime overrides it to return false. SchemaDate never reaches this path, because its pattern has no "h" group and Part returns the default 0 for it. It keeps the default without any change.

There is one edge case that needs an explicit guard. "9999-12-31T24:00:00" would step past DateTime.MaxValue, and AddDays would throw ArgumentOutOfRangeException. That is presumably handled like other constructor failures, but I do not want to rely on it. Before rolling over, I compare v.Date against DateTime.MaxValue.Date and throw FormatException myself. Text naming a moment beyond the representable range is then reported as a format problem, like the other rejections here.

The fraction and timezone code further down the method stays as it is. For an end-of-day time the fraction is zero, so AddTicks adds nothing. The timezone is kept as written: "24:00:00+02:00" keeps hasTimezone true and timezone 120. The roll-over happens in local time, which matches XSD. 2002-10-10T24:00:00+02:00 is the same instant as 2002-10-11T00:00:00+02:00.

FormatValue itself needs no code change. It formats myValue with the type's Layout, and after parsing, the value is ordinary midnight. "2002-10-10T24:00:00" is written back as "2002-10-11T00:00:00", and "24:00:00Z" as a time is written as "00:00:00Z". This is the canonical XSD form. The doc comment says Parse reads the text back to the same value, and that is still true. But the output no longer matches the input text, so I note in that comment that end-of-day input comes back as midnight. I also mention the accepted form in the SchemaDateTime and SchemaTime class comments and in the ParseValue comment.

Here are the concrete cases. "2002-10-10T24:00:00" now fails in the DateTime constructor. With the change, myValue is 2002-10-11 00:00:00, hasTimezone is false, and the written text is "2002-10-11T00:00:00". "24:00:00.000Z" as xs:time now fails the same way. With the change, myValue is 0001-01-01 00:00:00, hasTimezone is true, timezone is 0, and the output is "00:00:00Z". "24:00:01" and "24:00:00.1" are caught by the new check and throw FormatException. "25:00:00" still reaches the constructor with hour 25 and is rejected as before.

Callers elsewhere in the program normalise text through new SchemaDateTime(s).ToString() and the matching date and time calls. For them, the only visible difference is that end-of-day input now produces canonical midnight text instead of failing. Every input that parses today gives the same value, flag and timezone as before, because the new branch is taken only when the hour is 24. The field names and public constructors stay as they are.

Tests should cover the following. A dateTime at 24:00:00 rolls into the next day, including across a month and a year boundary (for example 1999-12-31T24:00:00). A time at 24:00:00 equals a parsed 00:00:00 in myValue. The timezone survives. An all-zero fraction is accepted, and a non-zero fraction, non-zero minutes or non-zero seconds are rejected. 9999-12-31T24:00:00 is rejected rather than overflowing.

@@ -29,15 +29,39 @@
 		protected abstract string Layout { get; }
 
 		/// <summary>
+		/// Whether the type carries a date, so that the end-of-day time 24:00:00 rolls the value over
+		/// into the next day. A type without a date just reads it as 00:00:00.
+		/// </summary>
+		protected virtual bool HasDate { get { return true; } }
+
+		/// <summary>
 		/// Reads text of the form given by Pattern. Text that doesn't match, or names no real date or
-		/// time (e.g. month 13), throws.
+		/// time (e.g. month 13), throws. The end-of-day time 24:00:00 (with no or an all-zero fraction)
+		/// is accepted and read as midnight of the following day; any other time at hour 24 throws.
 		/// </summary>
 		protected override void ParseValue(string s)
 		{
 			Match m = Pattern.Match(s);
 			if (!m.Success)
 				throw new FormatException();
-			DateTime v = new DateTime(Part(m, "y", 1), Part(m, "mo", 1), Part(m, "d", 1), Part(m, "h", 0), Part(m, "mi", 0), Part(m, "s", 0));
+			int hour = Part(m, "h", 0);
+			bool endOfDay = hour == 24;
+			if (endOfDay)
+			{
+				// 24:00:00 only stands for the exact end of the day: no minutes, seconds or fraction.
+				if (Part(m, "mi", 0) != 0 || Part(m, "s", 0) != 0
+					|| (m.Groups["f"].Success && m.Groups["f"].Value.TrimEnd('0') != "."))
+					throw new FormatException();
+				hour = 0;
+			}
+			DateTime v = new DateTime(Part(m, "y", 1), Part(m, "mo", 1), Part(m, "d", 1), hour, Part(m, "mi", 0), Part(m, "s", 0));
+			if (endOfDay && HasDate)
+			{
+				// The next day must still fit in a DateTime.
+				if (v.Date == DateTime.MaxValue.Date)
+					throw new FormatException();
+				v = v.AddDays(1);
+			}
 			// Fractional seconds are kept to the 100 ns a DateTime holds; further digits are dropped.
 			if (m.Groups["f"].Success)
 				v = v.AddTicks((long)(decimal.Parse("0" + m.Groups["f"].Value, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond));
@@ -62,7 +86,8 @@
 
 		/// <summary>
 		/// Writes the value with the type's DateTime layout, then any fractional seconds and the
-		/// timezone ("Z" for UTC), so that Parse reads the text back to the same value.
+		/// timezone ("Z" for UTC), so that Parse reads the text back to the same value. A value read
+		/// from the end-of-day time 24:00:00 is written in its canonical form, as midnight.
 		/// </summary>
 		protected override string FormatValue()
 		{
@@ -118,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Implements the XSD dateTime type (YYYY-MM-DDThh:mm:ss, optional fraction and timezone) as CLR type
+	/// Implements the XSD dateTime type (YYYY-MM-DDThh:mm:ss, optional fraction and timezone) as CLR type.
+	/// The end-of-day time 24:00:00 is read as midnight of the following day.
 	/// </summary>
 	public class SchemaDateTime : SchemaCalendarBase
 	{
@@ -139,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Implements the XSD time type (hh:mm:ss, optional fraction and timezone) as CLR type
+	/// Implements the XSD time type (hh:mm:ss, optional fraction and timezone) as CLR type.
+	/// The end-of-day time 24:00:00 is read as 00:00:00.
 	/// </summary>
 	public class SchemaTime : SchemaCalendarBase
 	{
@@ -157,5 +184,6 @@
 		protected override string TypeName { get { return "xs:time"; } }
 		protected override Regex Pattern { get { return pattern; } }
 		protected override string Layout { get { return "HH:mm:ss"; } }
+		protected override bool HasDate { get { return false; } }
 	}
 }
